The width of the tree column can only be set from code. A user who opens a deep branch or has long names gets whatever width the application chose, even when there is plenty of room beside it. Let the user drag the tree column's right edge in the header to change its width, with a resize cursor over the edge and Escape undoing a drag in progress. The column must not become too narrow to use, and its edge must not be dragged out of view. Clicks in the rows and the header tooltips should keep working as they do now.

The tree column's width lives in `_treeColumnWidth`, which starts at 240 and is the x where the text columns begin. It is reachable through the public property `TreeColumnWidth`, so the application can choose it, but nothing in the mouse handling writes it. A user with deeply nested nodes is stuck with the application's guess, and the tree column is the one where the guess ages worst, because every depth level moves the text 16 further right.

The mouse handlers show the gap. `OnSurfaceLeftButtonDown` takes focus, reads the position and goes straight on to look up a row, so a press over the header probably finds none and ends there. `OnSurfaceMouseMove` only works out a tooltip. The header already reacts to the pointer, then, but offers nothing to grab. A press there has no meaning of its own today beyond taking focus, so I can give it one at the edge without taking anything away.

The tree is painted on a single surface, so there is no header element to which a splitter or a thumb could be attached. Putting one on top would mean keeping its position in step with a painted line. It is simpler to test the point against the edge and use the surface's own mouse capture, since the handlers already work in surface coordinates.

I limit the drag to the tree column. The text columns get their widths from the code that adds them, and callers pass those widths explicitly for content whose size they know. Whether a column's width may change after it is created would also have to be checked first. The tree column already has a settable property, so dragging can go through the same path as application code, and I expect the setter to take care of repainting.

The grip is 4 to either side of the edge, and only in the header. With the edge at 240, a press at x 242 in the header starts a drag and one at x 245 does not. Limiting it to the header matters because the same x inside the body belongs to a row, where a press has to keep selecting. When headers are switched off the header height is probably zero, so no point in the surface can hit the grip and the width stays under the application's control.

A drag has to remember two things: the width it started from and the distance between the pointer and the edge at the press. Without the distance, a press at 242 would make the edge jump by 2 on the first move. With it, the offset is -2, so a pointer still at 242 gives 240 again, and a pointer at 342 gives 340. Under the present code the same gesture leaves the width at 240 and does no more than update the tooltip. I keep both values in one nullable field, so that whether a drag is running and what it needs cannot disagree.

The width needs limits at both ends. For the lower one I take 64, which leaves 48 beside the glyph of a root node. For the upper one I take the surface width less the grip, so the edge always ends somewhere it can be caught again. On a surface 600 wide, with the same press at 242, a pointer at 10 would ask for 8 and gets 64, and a pointer at 700 would ask for 698 and gets 596. On a very narrow surface the two limits can cross. `Math.Clamp` throws when its minimum exceeds its maximum, so I nest `Math.Max` around `Math.Min` and let the lower limit win.

These limits belong to the drag and not to the property. An application that sets 40 on purpose should still get 40, and changing what the setter accepts would be a surprise for existing callers. The consequence is that dragging such a column brings it up to 64 as soon as the pointer moves, which I find acceptable because the user has taken hold of it by then.

The drag should end in exactly one place. Releasing the button releases the capture, and losing the capture clears the drag field. That also covers capture being taken away for another reason, such as a window switch, after which the column must not go on following a pointer with no button held. If `CaptureMouse` returns false, no drag starts. Releasing capture that the surface does not hold does nothing, so the button-up handler needs no condition for ordinary clicks on rows.

Escape puts the starting width back and then releases the capture. The press has already taken focus, so the key normally arrives in `OnKeyDown`. The case carries a condition on the drag field, so without a drag Escape still reaches the default branch and stays unhandled. That matters because a dialog hosting the tree may rely on Escape to close itself.

While dragging, the move handler returns before the tooltip work, because a tooltip changing under a moving edge is only noise. Otherwise it sets the cursor on every move, to the horizontal resize cursor on the edge and to null elsewhere, which falls back to the inherited one. The tooltip logic below stays as it is, so the names and column tooltips still appear, including over the grip. Application code can now find `TreeColumnWidth` changed by the user, and the property's documentation should say so, since that is also how a host can read the width back and keep it.

A test should pin down the arithmetic: a press at 242 followed by moves to 342, 10 and 700 on a 600-wide surface gives 340, 64 and 596. It should also check that a press at x 240 in a row still selects that row, that Escape during a drag restores 240 while Escape without one is left unhandled, and that moves after lost capture leave the width alone. Raising real mouse input is awkward in a unit test, so the capture cases may need a manual check.

@@ -36,6 +36,15 @@
     private const double GlyphWidth = 16;
     private const int WheelRows = 3;
     /// <summary>
+    /// In the header the tree column's right edge can be grabbed this far to either side of it.
+    /// </summary>
+    private const double EdgeGrip = 4;
+    /// <summary>
+    /// Dragging makes the tree column no narrower than this, which leaves 48 beside the glyph of a
+    /// root node. Widths set through TreeColumnWidth are not limited.
+    /// </summary>
+    private const double MinDraggedTreeColumnWidth = 64;
+    /// <summary>
     /// WPF tries these families in order and uses the first one installed for the expand glyphs.
     /// </summary>
     private static readonly FontFamily GlyphFont = new("Segoe Fluent Icons, Segoe MDL2 Assets");
@@ -73,6 +82,11 @@
     /// Text columns start at this x, to the right of the tree column.
     /// </summary>
     private double _treeColumnWidth = 240;
+    /// <summary>
+    /// Set while the tree column's edge is dragged: the width before the drag, which Escape puts
+    /// back, and the distance from the pointer to the edge at the press.
+    /// </summary>
+    private (double StartWidth, double Offset)? _edgeDrag;
     // The menu's two-key shortcuts ("C, C", "E, E") run their second command on a repeated key.
     private Key _lastKey;
 
@@ -93,6 +107,10 @@
         // a positive Delta gives 7 and a negative one gives 13.
         _surface.MouseWheel += (_, e) => ScrollTo(_firstRow - Math.Sign(e.Delta) * WheelRows);
         _surface.MouseMove += OnSurfaceMouseMove;
+        // Only an edge drag captures the mouse; after any other press the release does nothing.
+        _surface.MouseLeftButtonUp += (_, _) => _surface.ReleaseMouseCapture();
+        // Every end of a drag comes through here, also when something else takes the capture.
+        _surface.LostMouseCapture += (_, _) => _edgeDrag = null;
         // The scroll bar's double value is rounded to a row. Scroll fires on user action only, so
         // UpdateScrollBar setting Value does not loop back here.
         _scrollBar.Scroll += (_, _) => ScrollTo((int)Math.Round(_scrollBar.Value));
@@ -120,6 +138,10 @@
         }
     }
 
+    /// <summary>
+    /// Width of the tree column. The user changes it too, by dragging the column's right edge in
+    /// the header.
+    /// </summary>
     public double TreeColumnWidth
     {
         get => _treeColumnWidth;
@@ -352,6 +374,12 @@
                 }
                 break;
             case Key.X when mods == ModifierKeys.None: ExploreCurrent(); break;
+            // Undoes an edge drag in progress. Without one Escape falls to default, unhandled, so
+            // a surrounding dialog can still close on it.
+            case Key.Escape when _edgeDrag is { } drag:
+                TreeColumnWidth = drag.StartWidth;
+                _surface.ReleaseMouseCapture();
+                break;
             default: e.Handled = false; break;
         }
     }
@@ -549,6 +577,15 @@
         // Takes focus so the keys work after a click.
         Focus();
         var p = e.GetPosition(_surface);
+        if (OnTreeColumnEdge(p))
+        {
+            // The capture keeps the moves coming when the pointer leaves the header or the surface.
+            if (_surface.CaptureMouse())
+            {
+                _edgeDrag = (_treeColumnWidth, _treeColumnWidth - p.X);
+            }
+            return;
+        }
         var row = RowAt(p);
         if (row < 0)
         {
@@ -596,10 +633,27 @@
         e.Handled = true;
     }
 
-    // Over the header, the column's tooltip.
+    /// <summary>
+    /// Whether the point is on the tree column's right edge. Only the header offers the edge; in
+    /// the body the same x belongs to a row.
+    /// </summary>
+    private bool OnTreeColumnEdge(Point p) =>
+        p.Y < HeaderHeight && Math.Abs(p.X - _treeColumnWidth) <= EdgeGrip;
+
+    // Resizes the tree column while its edge is dragged. Otherwise shows the resize cursor on the
+    // edge and, over the header, the column's tooltip.
     private void OnSurfaceMouseMove(object sender, MouseEventArgs e)
     {
         var p = e.GetPosition(_surface);
+        if (_edgeDrag is { } drag)
+        {
+            // The edge stays inside the surface so it can be grabbed again. On a very narrow
+            // surface the minimum wins, where Math.Clamp would throw.
+            var widest = _surface.ActualWidth - EdgeGrip;
+            TreeColumnWidth = Math.Max(MinDraggedTreeColumnWidth, Math.Min(p.X + drag.Offset, widest));
+            return;
+        }
+        _surface.Cursor = OnTreeColumnEdge(p) ? Cursors.SizeWE : null;
         string? tip = null;
         if (p.Y < HeaderHeight)
         {
